Searching the inventory movement classifications returns every row whose description matches, including ones that are no longer active. A screen that only needs classifications still in use has to weed out the rest itself. Let whoever uses this provider ask for active classifications only. Unless they ask, searches must return the same rows in the same order as today.

The search has a single condition: the description must contain criterio. It then orders by description and returns the list. The class already knows about an active flag, since CAMPO_ACTIVO names ctm_activo_boo, yet the query never looks at it. A retired classification therefore comes back looking just like a live one, and any caller that wants only live ones has to go through the result again.

I want this to be a choice, not a new rule. A maintenance screen probably has to find inactive rows in order to reactivate them, so filtering them out always would take something away. A public boolean property, SoloActivos, fits beside the existing db property and starts as false. Adding a parameter to the search would mean changing the shared generic interface, and with it probably every other provider. InstanciadorFormularios builds this provider with the two codes 23 and 2 and keeps it in a variable of the concrete type, so that construction keeps compiling and a caller like it can set the property directly.

Inside the search I split the query into steps: the description condition first, then the active condition only when SoloActivos is true, and finally the ordering and ToList. Because the extra condition is added before ToList runs, the database does the filtering and inactive rows are never loaded by that search. I compare ctm_activo_boo with true explicitly. That reads correctly whether the entity exposes the flag as a plain or a nullable boolean, and a row with no value in it counts as not active. Everything stays inside the same try block, so a failure in the new condition still gives null like any other.

Take two rows, "Ajuste entrada" with the flag true and "Ajuste salida" with it false. Today criterio "Ajuste" returns both, in that order. With SoloActivos left at false the new query has the same condition and the same ordering, so it again returns both. With SoloActivos at true it returns only "Ajuste entrada". If criterio is "salida" and the option is on, the result is an empty list and not null, so a caller can still tell no matches from a failed search.

One case deserves a remark in the property's comment. The condition runs against stored values, so a classification whose flag has been unticked in memory but not saved still counts as active until the changes are written. That matches how the description condition already behaves, and I see no reason to treat the flag differently. A test should pin down the default giving active and inactive rows alike, the option dropping rows whose flag is false, the description order holding in both modes, and switching the property back to false on the same instance restoring the full result, since it is read on each search.

@@ -30,6 +30,16 @@
         public CYLERIXEntities db { get; set; }
 
         /// <summary>
+        /// When true, FiltrarDatos returns only rows whose ctm_activo_boo is true. It is false by
+        /// default, which returns active and inactive rows alike.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every search, so it can be changed between calls. The filter looks at
+        /// stored values: a change to ctm_activo_boo counts only after it has been saved.
+        /// </remarks>
+        public bool SoloActivos { get; set; }
+
+        /// <summary>
         /// Constructor de la clase
         /// </summary>
         /// <param name="CodFuncion">Contiene el código de funcionabilidad utilizado para el registro de la operación.</param>
@@ -60,10 +70,17 @@
             {
                 // Keeps rows whose description contains criterio and orders them by description.
                 // Any exception gives null, not an empty list, so callers must check for null.
-                return (from dato in db.inv_clasificacion_tipo_movimiento_articulo
-                             where dato.ctm_descripcion_nbr.Contains(criterio)
-                             orderby dato.ctm_descripcion_nbr
-                             select dato).ToList();
+                var consulta = from dato in db.inv_clasificacion_tipo_movimiento_articulo
+                               where dato.ctm_descripcion_nbr.Contains(criterio)
+                               select dato;
+
+                if (SoloActivos)
+                {
+                    // Added before ToList, so the database leaves the inactive rows out.
+                    consulta = consulta.Where(dato => dato.ctm_activo_boo == true);
+                }
+
+                return consulta.OrderBy(dato => dato.ctm_descripcion_nbr).ToList();
             }
             catch { return null; }
         }
